An electric hazard is live from the moment it loads until it is hidden, so a level can only ask the player to avoid it, never to time a run past it. Let a designer make a hazard switch on and off in a steady rhythm, with its own live and dead durations, a starting offset so neighbours can alternate, and an optional visual that shows only while it is live. A dead hazard must hurt nothing, and anyone still standing in it when it comes back on must be hit. Hazards without these settings must behave as now.

The hazard reacts only in OnTriggerEnter, and the first thing that handler asks is whether the collider is the player or, with IsEnemyHitBlitzball set, an enemy. Nothing there asks whether the hazard is on, because there is no such state. Start is empty, and the part of Update I am working beside only deals with the battle tip. So every hazard is permanently live, and a timed obstacle cannot be built from this component alone.

I want the rhythm to be described by two durations, LiveTime and DeadTime, plus PulseOffset and an optional LiveEffect object. All of them default to zero or null, and the hazard pulses only when both durations are above zero. That default matters because prefabs elsewhere create this component with AddComponent and set only DieEffectPrefabName. Those instances get zero for both durations and therefore stay live all the time. Requiring both also gives a half-filled inspector a harmless meaning: a DeadTime of 2 with a LiveTime of 0 is an ordinary hazard, not one that never works.

The tempting short route is to toggle the collider and let physics raise a fresh enter event when it comes back. I don't want that. The collider that raises the event may sit on a child or on a compound body, so finding the right one is guesswork, and if a hazard's collider is also solid, switching it off would change what blocks movement. Deactivating the object is worse, since its own Update would stop and nothing would switch it back on. Keeping a flag in the script leaves the physics setup alone.

With a flag, though, the enter event is not enough. Somebody who walks in during the dead phase uses up their only enter event while the hazard is harmless, and could then stand inside through every later live phase. So I also need OnTriggerStay, which Unity raises on physics steps while the overlap lasts. Left unguarded it would repeat the sounds and the onElectrocute message on each of those steps, so I remember which colliders have been handled in the current live phase and clear that set when the hazard next goes live. The result is at most one hit per live phase from merely standing there.

A real re-entry is different. Today each enter event runs the whole reaction, and I keep that: OnTriggerEnter does not consult the set, it only checks that the hazard is live. OnTriggerStay does nothing at all unless the hazard pulses, so an ordinary hazard never gains a second way to hit. The set is also filled only for pulsing hazards, because an always-live one would never clear it and it would keep growing with every collider that passes through.

Take LiveTime 2, DeadTime 1 and no offset. At 2.5 seconds on the hazard's clock, the player walks in. Under the present lines the handler goes straight to the tag check and the reaction follows at once. Under the new ones, Mathf.Repeat(2.5, 3) is 2.5, which is not below 2, so the hazard is dead and the enter event is dropped. Just after 3 seconds the value wraps to about 0, SetLive(true) clears the set, and the next stay event hits the player exactly once. With PulseOffset 2 the same hazard starts dead and goes live after about one second, so a neighbour with no offset is live while this one is off.

I keep a running clock fed by Time.deltaTime rather than comparing against absolute time, so a hazard that is deactivated for a while resumes its rhythm where it stopped, and a paused time scale pauses the rhythm too. Mathf.Repeat, unlike the remainder operator, also gives a sensible phase for a negative offset. One limit I accept is that a single frame longer than DeadTime can skip a dead phase altogether, and in that case the set is not cleared until the next one.

LiveEffect must not be the hazard's own object or one of its parents, because hiding it would stop the clock for good, so the field comment says so. The remark that SendMessage targets the entering object also needs mending, since the target may now have been inside for some time.

A test should pin down four things: a hazard with both durations at zero reacts on enter as before; a pulsing one ignores an enter while dead; a collider that stays put is hit once when the hazard goes live, not once per physics step; and the same collider is hit again in the following live phase. The stay case needs a body that is awake, because Unity stops raising stay events for sleeping ones. A moving player is probably never affected, but a test dummy might be.

@@ -2,8 +2,11 @@
  * Acts as an electric hazard. The first time any FlashHit comes within StartUp.battleTipsDistance2
  * of the player, a battle tip fades in once. A trigger from the player, or from an enemy when
  * StartUp.IsEnemyHitBlitzball is set, either sends Fly while the player has GodPower or plays the
- * hit sounds, sends onElectrocute to the entering object and optionally hides the hazard.
+ * hit sounds, sends onElectrocute to the object and optionally hides the hazard.
+ * With LiveTime and DeadTime both above zero the hazard pulses: it hits nothing while dead, and
+ * whatever is still inside when it goes live is hit as if it had just entered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlashHit : MonoBehaviour
@@ -19,6 +22,20 @@
     public AudioClip clip;
     AudioPlayer audioplay;
 
+    // Seconds spent live and then dead in each cycle. Always live unless both are above zero.
+    public float LiveTime;
+    public float DeadTime;
+    // Seconds into the cycle at which the hazard starts, so that neighbours can alternate.
+    public float PulseOffset;
+    // Optional, shown only while live. Must not be this object or one of its parents, because
+    // hiding it would stop Update.
+    public GameObject LiveEffect;
+
+    private float pulseClock;
+    private bool isLive = true;
+    // Colliders already handled in the current live phase. Used only while pulsing.
+    private readonly HashSet<Collider> shocked = new HashSet<Collider>();
+
 
     private void Awake()
     {
@@ -28,12 +45,19 @@
     // Use this for initialization
     void Start()
     {
-
+        pulseClock = PulseOffset;
+        SetLive(ShouldBeLive());
     }
 
     // Update is called once per frame
     void Update()
     {
+        pulseClock += Time.deltaTime;
+        bool live = ShouldBeLive();
+        if (live != isLive)
+        {
+            SetLive(live);
+        }
 
         // battleTips2Showed lives on StartUp, so the tip appears once for all hazards together,
         // not once per hazard.
@@ -45,8 +69,53 @@
 
     }
     public bool HideOnHit;
+
+    private bool IsPulsing
+    {
+        get { return LiveTime > 0 && DeadTime > 0; }
+    }
+
+    private bool ShouldBeLive()
+    {
+        return !IsPulsing || Mathf.Repeat(pulseClock, LiveTime + DeadTime) < LiveTime;
+    }
+
+    private void SetLive(bool live)
+    {
+        isLive = live;
+        if (live)
+        {
+            shocked.Clear();
+        }
+        if (LiveEffect != null)
+        {
+            LiveEffect.SetActive(live);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        if (isLive)
+        {
+            Shock(other);
+        }
+    }
+
+    // Catches whatever is already inside when a pulsing hazard goes live, once per live phase.
+    private void OnTriggerStay(Collider other)
+    {
+        if (isLive && IsPulsing && !shocked.Contains(other))
+        {
+            Shock(other);
+        }
+    }
+
+    private void Shock(Collider other)
+    {
+        if (IsPulsing)
+        {
+            shocked.Add(other);
+        }
         if (other.tag == "Player" || (StartUp.Instance.IsEnemyHitBlitzball && other.tag == "Enemy"))
         {
             // The GodPower and isDead checks read the player even when the entering collider is an
@@ -67,7 +136,7 @@
                         AudioSource.PlayClipAtPoint(clip, PlayerCtrl.Instance.camCtrl.transform.position, 1);
                     }
 
-                    // SendMessage targets the entering object and passes this component. With
+                    // SendMessage targets the object that was hit and passes this component. With
                     // default options it logs an error if nothing there handles onElectrocute.
                     other.SendMessage("onElectrocute", this);
                     // Deactivating the whole object also stops its Update and further triggers.
